Several order tests pass or fail depending on the order in which the database returns rows, not on whether the business layer worked. The paid check after a payment reads whichever status row comes first. The status read-back after UpdateOrderStaicAndTip compares flags by position. The TipID check assumes the updated order is user 5's first order. A different sort order, or one more order for user 5, breaks them while the data is correct. The tests should match status rows by their StaticID and orders by their OrderID. The four-status fixture should also be confirmed to hold one row per StaticID.

The tests in this fixture drive OrdersBll against rows that already exist in the database. Three of the checks read results back through a DataSet, and each quietly assumes a particular row order. In TestPayForOrders the paid flag is read from `Tables[0].Rows[0]["YesOrNo"]`, on the assumption that the first row returned is the first status. In TestUpdateOrderStaicAndTip the flags of every row are cast to bool and compared in sequence with `{ true, true, true, false }`. The comment there admits that the rows "must come back ordered by StaticID 1 to 4". Right after that, the TipID is read from `Rows[0]` of `SelectOrdersByUserID(5)`, and the comment says the updated order must be user 5's first returned order.

None of these assumptions is something the tests set up or control. A select without an explicit ORDER BY has no guaranteed order. Even if the data layer probably sorts today, the tests state an expectation about which status or which order is checked, and position only stands in for that. The flaw is that the check is bound to the wrong key. The paid flag belongs to a StaticID, and the TipID belongs to an OrderID, so that is what the tests should look up.

Here are two concrete cases. Suppose order "2008822122538984185" has its flags stored correctly as 1 true, 2 true, 3 true, 4 false, but the rows come back in descending StaticID order. The present comparison sees `{ false, true, true, true }` against `{ true, true, true, false }` and fails. Matching by StaticID finds true for 1, 2 and 3 and false for 4, and passes. In the second case, user 5 has another order besides the updated one that happens to be returned first. `Rows[0]["TipID"]` then holds that other order's tip, and the assertion against 6 fails, or passes by chance if that order also has tip 6. Looking the row up by its OrderID avoids both outcomes.

I want the lookups in one place, so I plan two private static helpers in their own region near the top of the class. The first reads the status table for an order ID and builds an `IDictionary<int, bool>` from StaticID to YesOrNo. The second scans a user's orders table for the row whose OrderID equals the given string and asserts that one was found. Both lean on column names. "YesOrNo" and "TipID" are already read by name in the current tests. "StaticID" and "OrderID" are the names the model types use, so the returned tables probably carry those columns too. That still has to be confirmed against the stored procedures. If a name differs, the helper fails loudly on the first run, which is the right place to find out.

The status helper does more than collect values. The comment in the read-back test warns that the `(bool)` cast throws on a DBNull flag, which shows up as an error rather than a clear failure. So before casting I assert with `row.IsNull` that neither StaticID nor YesOrNo is null, and the messages name the order. I also assert that a StaticID does not appear twice. Without that, a duplicated status row would make `Dictionary.Add` throw an ArgumentException, or, worse, one value would silently win if I used the indexer. StaticID goes through `Convert.ToInt32`, because the column type in the table may be int, smallint or tinyint and I do not want the cast to depend on that. That call needs `using System;`, which the file does not have yet, so the import becomes part of the change.

The order helper uses `Cast<DataRow>().FirstOrDefault`, since System.Linq is already imported and the file already uses `Rows.Cast<DataRow>()`. I compare `Convert.ToString(r["OrderID"])` with the wanted ID using whole-string equality. That fits the spirit of TestUpdateOrders6, where a prefix of the real ID must not count as a match. `Convert.ToString` of a DBNull gives an empty string, so a null OrderID simply does not match instead of throwing.

In TestPayForOrders the paid flag becomes a lookup of StaticID 1. The existing comment calls the first status "paid", and the update test lists the statuses as StaticID 1 to 4, so StaticID 1 is probably the paid status. I first assert that the key is present, with a message, and then assert that the flag is true. The old `Assert.AreEqual(true, ...)` on the first row already failed on DBNull and on false. The new check fails in those cases too, and also when no row for status 1 exists at all. It is at least as strict.

In TestUpdateOrderStaicAndTip I keep the exact-count requirement, because the sequence comparison implicitly demanded exactly four rows. Now the dictionary's count must equal the number of entries sent. Then, for each `Order_OrderStatic` in the list, I check that its StaticID is present and that the stored flag equals the one sent. The list holds 1, 2 and 3 as true and 4 as false, so the expected values are the same four as before, only keyed instead of positional. I pass `sent.StaticID` through `Convert.ToInt32` as well, so the code compiles whatever integral or nullable integral type the model gives that property. `Assert.AreEqual` on the flag works on boxed values, so a `bool` or `bool?` YesOrNo both compare correctly against the stored bool.

The TipID assertion keeps its expected value of 6 and its object comparison. The only difference is that the row comes from the order helper for "2008822122538984185" instead of from position zero. If user 5's orders do not include that ID at all, the test now says so in a message. Before, it would have checked a TipID on an unrelated order.

TestSelectOrderStaticByOrderID only checks that order "2008820213741718836" has four status rows. The update test and the paid check both rely on those four being one per StaticID 1 to 4, not four rows of any kind. I keep the count assertion and add `CollectionAssert.AreEquivalent` of `{ 1, 2, 3, 4 }` against the helper's keys. AreEquivalent ignores order, which is exactly the point, and together with the duplicate check in the helper it pins each status to one row.

I considered a simpler alternative: sort the DataTable by StaticID with a DataView before the existing sequence comparison, and leave `Rows[0]` alone for the paid flag after sorting. That fixes the status order, but it would hide a missing or duplicated StaticID behind a shorter or misaligned sequence. It would also do nothing for the TipID lookup, which needs a match on OrderID anyway. Keying by ID covers all three checks with the same idea and gives failures that name what is wrong.

The file's header comment says the status tests "expect four status rows for an order and read them back". I extend it to say that rows are matched by StaticID and orders by OrderID, not by return order, so the comment stays true. The two comments inside the update test that describe row-order and first-row assumptions go away, because those assumptions no longer hold, and new comments say what is matched instead. No OrdersBll call changes and no expected value changes. The refusal tests and the UpdateOrders tests are untouched. Nothing is loosened: every former failure that did not come from row order still fails, and a few more malformed states now fail with a message instead of an exception.

What the tests pin down afterwards is clear. After payment, status 1 of order "200882021301862736" is true. After UpdateOrderStaicAndTip, order "2008822122538984185" has exactly the four statuses sent, each with its flag, and its own row among user 5's orders carries TipID 6. The fixture order "2008820213741718836" has one row for each StaticID 1 to 4.

@@ -4,9 +4,11 @@
  * returns a bool: a payment over the total succeeds, while null, empty, unknown and wrong-owner
  * IDs, a negative user, and zero, negative or short amounts must all give false. UpdateOrders
  * returns an int: positive on success, -1 for input refused outright, and 0 when the order ID is
- * unknown or belongs to another user. The status tests expect four status rows for an order and
- * read them back after UpdateOrderStaicAndTip changes them.
+ * unknown or belongs to another user. The status tests expect four status rows for an order, one
+ * for each StaticID 1 to 4, and read them back after UpdateOrderStaicAndTip changes them. Status
+ * rows are matched by StaticID and orders by OrderID, never by the order the rows come back in.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using BookShopOnline.Bll;
@@ -18,6 +20,39 @@
     [TestFixture]
     public class TestOrdersBll
     {
+        #region 辅助方法
+        /// <summary>
+        /// Reads an order's status flags keyed by StaticID, so that checks do not depend on the
+        /// order in which the status rows come back.
+        /// </summary>
+        private static IDictionary<int, bool> SelectStaticFlags(string orderID)
+        {
+            DataTable statics = new OrdersBll().SelectOrderStaticByOrderID(orderID).Tables[0];
+            IDictionary<int, bool> flags = new Dictionary<int, bool>();
+            foreach (DataRow row in statics.Rows)
+            {
+                // A missing StaticID or flag fails with a message instead of an exception from
+                // the conversions below.
+                Assert.IsFalse(row.IsNull("StaticID"), "A status row of order " + orderID + " has no StaticID.");
+                Assert.IsFalse(row.IsNull("YesOrNo"), "A status row of order " + orderID + " has no YesOrNo flag.");
+                int staticID = Convert.ToInt32(row["StaticID"]);
+                Assert.IsFalse(flags.ContainsKey(staticID), "Order " + orderID + " has StaticID " + staticID + " more than once.");
+                flags.Add(staticID, (bool)row["YesOrNo"]);
+            }
+            return flags;
+        }
+
+        /// <summary>
+        /// Finds one order among a user's orders by its whole OrderID.
+        /// </summary>
+        private static DataRow FindOrderRow(DataTable orders, string orderID)
+        {
+            DataRow found = orders.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["OrderID"]) == orderID);
+            Assert.IsNotNull(found, "Order " + orderID + " is not among the returned orders.");
+            return found;
+        }
+        #endregion
+
         #region 测试支付订单
         [Test]
         public void TestPayForOrders()
@@ -25,8 +60,11 @@
             // 300 is more than the 148 the order comes to, so paying over the total is accepted.
             bool b =new OrdersBll().PayForOrders(1,"200882021301862736",300M);
             Assert.IsTrue(b);
-            // The first status, paid, is reached.
-            Assert.AreEqual(true, new OrdersBll().SelectOrderStaticByOrderID("200882021301862736").Tables[0].Rows[0]["YesOrNo"]);
+            // The first status, paid, is reached. It is looked up by StaticID 1 rather than taken
+            // from whichever status row comes back first.
+            IDictionary<int, bool> flags = SelectStaticFlags("200882021301862736");
+            Assert.IsTrue(flags.ContainsKey(1), "Order 200882021301862736 has no status row for StaticID 1.");
+            Assert.IsTrue(flags[1]);
         }
         [Test]
         public void TestPayForOrdersRefused()
@@ -196,6 +234,8 @@
             // This order is expected to carry four status rows, the same count as the StaticIDs
             // the update test below sends.
             Assert.IsTrue(dataSet.Tables[0].Rows.Count==4);
+            // The four rows are one per status, StaticID 1 to 4 each exactly once, in any order.
+            CollectionAssert.AreEquivalent(new[] { 1, 2, 3, 4 }, SelectStaticFlags("2008820213741718836").Keys);
         }
         [Test]
         public void TestUpdateOrderStaicAndTip()
@@ -228,13 +268,20 @@
             Assert.IsTrue(ok);
             // Reading the statuses back confirms that the flags were stored, not just that the
             // call returned true.
-            DataTable statics = new OrdersBll().SelectOrderStaticByOrderID("2008822122538984185").Tables[0];
-            // The comparison is in row order, so the rows must come back ordered by StaticID 1 to
-            // 4; the (bool) cast throws on a DBNull flag.
-            CollectionAssert.AreEqual(new[] { true, true, true, false }, statics.Rows.Cast<DataRow>().Select(r => (bool)r["YesOrNo"]));
-            // Rows[0] of user 5's orders is taken to be the order just updated, so this must be
-            // user 5's first returned order for the TipID check to hold.
-            Assert.AreEqual(6, new OrdersBll().SelectOrdersByUserID(5).Tables[0].Rows[0]["TipID"]);
+            IDictionary<int, bool> flags = SelectStaticFlags("2008822122538984185");
+            // Exactly the statuses sent are stored, each matched by its StaticID so that the order
+            // of the returned rows does not matter.
+            Assert.AreEqual(orderStaicList.Count, flags.Count);
+            foreach (Order_OrderStatic sent in orderStaicList)
+            {
+                int staticID = Convert.ToInt32(sent.StaticID);
+                Assert.IsTrue(flags.ContainsKey(staticID), "Order 2008822122538984185 has no status row for StaticID " + staticID + ".");
+                Assert.AreEqual(sent.YesOrNo, flags[staticID], "Wrong flag stored for StaticID " + staticID + ".");
+            }
+            // The updated order is found among user 5's orders by its OrderID, so other orders of
+            // user 5 may come back before it.
+            DataRow updated = FindOrderRow(new OrdersBll().SelectOrdersByUserID(5).Tables[0], "2008822122538984185");
+            Assert.AreEqual(6, updated["TipID"]);
 
         }
         #endregion
